The example session and its walking helper cannot tell success from giving up. WalkTo stops silently after 2000 frames, and Main carries on regardless. It clicks at the treasure when the thief never reached it, and prints whatever the game over text holds even when the escape simply timed out. The walk length is also fixed. I want WalkTo to report whether it actually got there, and to accept an optional frame limit that defaults to today's 2000. I want the session to stop with a clear message at the first step that fails, so a broken run reads as broken.

Today WalkTo holds W, steers the mouse toward the target and runs a loop of at most 2000 iterations. Each iteration tests the flat distance against reach and the optional done callback before stepping a frame. When the test passes it breaks. When the loop runs out it just falls through. Either way it clears the axis, releases W, steps one more frame and returns void. The caller has nothing to tell the two endings apart. The test also never runs after the last Host.Frame inside the loop, so a walk that arrives on its 2000th frame is indistinguishable from one that never came close.

Main builds on that blindly. It prints whether the start button is shown, but it goes on to set up the thief and start the game even when it is not. It walks to the treasure and clicks at the screen centre without knowing the thief is there. It walks toward the door with reach 0 and prints gameOver.text afterwards, which on a timeout is whatever the text happened to be rather than a statement that the escape failed.

The fix has three parts. WalkTo returns a bool that is true only when reach or done ended the walk. The frame limit becomes an optional last parameter. Main checks each step and returns early with a message naming the step. I add maxFrames after done, defaulting to a new public constant DefaultMaxFrames of 2000. Putting it last matters because callers already pass done positionally as the fourth argument, as in the thief test that passes a lambda on PauseScript.gameOver. Changing void to bool is harmless for them, since every existing call is a statement and simply discards the result. Their frame budget stays 2000 through the default.

An alternative the code suggests is to leave WalkTo alone and have Main check the distance itself after each walk. That would duplicate the flat-distance logic, and for the escape, which has no reach, Main would end up re-evaluating the lambda anyway. Another is stuck detection: giving up when the thief stops making progress. That changes how long existing failing walks run, which could shift what a test observes. It also risks cutting off the escape walk while the thief stands at the door waiting for the text to change, so I leave it out.

To make the result honest, the loop runs i from 0 to maxFrames inclusive. It tests first, marks arrived and breaks on success, and breaks without stepping once i equals maxFrames. That still steps exactly maxFrames frames, so current callers see the same number of walking frames followed by the same release frame. The only extra is one more evaluation of the distance and of done after the last frame. The callbacks in use are pure reads of game state, so calling them once more is harmless. I clamp maxFrames to at least 0 with Math.Max, so a negative value behaves like 0. That means a single test, no walking frames, then the release frame. System is already imported for Func, so Math needs nothing new.

In Main, the start-button line still prints as before. If the button is not active, Main now prints that the session is aborted because the start button never appeared, and returns. If the treasure walk returns false, it prints an abort message that includes DefaultMaxFrames and returns before the click. The escape walk's result picks what gets printed: gameOver.text when the walk ended because the text read "Mission Successful", and otherwise an abort message about the escape. The comment above the escape walk says the frame cap can end the walk. It stays true, but I extend it to say that a capped walk now reports false.

For example, suppose the thief is blocked and never comes within 1.2 of the treasure. Today that means 2000 walking frames, a release frame, a click at the centre, another objective line, then another 2000 frames toward the door and a print of whatever gameOver.text held. With the change, the same 2000 frames and release frame run, WalkTo returns false, and Main prints "Session aborted: the thief did not reach the treasure within 2000 frames" and stops. As a second example, take a walk toward a point 0.1 away with reach 0.5 and maxFrames 0. The single test passes, so WalkTo returns true after only the release frame.

The WalkTo summary and the loop comment both need rewording. The old comment says "At most 2000 frames", which becomes wrong once the count is a parameter. The new summary states the return value and notes that W and the mouse are released either way.

A test should pin down three things. WalkTo toward a distant point with a small maxFrames returns false. A walker already inside reach returns true even with maxFrames 0. A walk with the default limit still steps no more than 2000 walking frames before the release frame.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// Frames a walk may take before WalkTo gives up, 40 seconds at Host.Frame's default 0.02 s step.
+    /// </summary>
+    public const int DefaultMaxFrames = 2000;
+
     public static void Main()
     {
         Scenes.Setup();
@@ -21,6 +26,11 @@
         Host.Frame();
         Lobby lobby = GameObject.Find("Lobby").GetComponent<Lobby>();
         Console.WriteLine("Start button shown: " + lobby.btnStart.activeSelf);
+        if (!lobby.btnStart.activeSelf)
+        {
+            Console.WriteLine("Session aborted: the start button never appeared");
+            return;
+        }
         lobby.SetPlayerThief();
         Console.WriteLine(lobby.textLbl.GetComponent<Text>().text);
         lobby.StartTheGame();
@@ -35,30 +45,49 @@
         Text objective = GameObject.FindWithTag("ThiefUI").transform.FindChild("Objective").GetComponent<Text>();
         Console.WriteLine("Objective: " + objective.text);
         Transform treasure = thief.targetToSteal.transform;
-        WalkTo(thief.transform, treasure.position, 1.2f);
+        if (!WalkTo(thief.transform, treasure.position, 1.2f))
+        {
+            Console.WriteLine("Session aborted: the thief did not reach the treasure within "
+                + DefaultMaxFrames + " frames");
+            return;
+        }
         Input.Click(new Vector3(Screen.width / 2, Screen.height / 2, 0));
         Host.Frame();
         Console.WriteLine("Objective: " + objective.text);
 
         Text gameOver = GameObject.FindWithTag("GameOverText").GetComponent<Text>();
         // With reach 0 the distance test can never pass, so only the game over text, or the frame
-        // cap, ends this walk.
-        WalkTo(thief.transform, thief.doorToEscape.transform.position, 0, () => gameOver.text == "Mission Successful");
-        Console.WriteLine(gameOver.text);
+        // cap, ends this walk; when the cap ends it, WalkTo reports false.
+        bool escaped = WalkTo(thief.transform, thief.doorToEscape.transform.position, 0,
+            () => gameOver.text == "Mission Successful");
+        Console.WriteLine(escaped
+            ? gameOver.text
+            : "Session aborted: the thief did not escape within " + DefaultMaxFrames + " frames");
     }
 
     /// <summary>
-    /// Holds W and turns the mouse toward the target until within reach or until done says so.
+    /// Holds W and turns the mouse toward the target until within reach or until done says so,
+    /// giving up after maxFrames frames. Returns true when reach or done ended the walk and false
+    /// when the frames ran out; either way W and the mouse are released before it returns.
     /// </summary>
-    public static void WalkTo(Transform walker, Vector3 target, float reach, Func<bool> done = null)
+    public static bool WalkTo(Transform walker, Vector3 target, float reach, Func<bool> done = null,
+        int maxFrames = DefaultMaxFrames)
     {
         Input.Press(KeyCode.W);
-        // At most 2000 frames, which is 40 seconds at Host.Frame's default 0.02 s step.
-        for (int i = 0; i < 2000; i++)
+        maxFrames = Math.Max(maxFrames, 0);
+        bool arrived = false;
+        // At most maxFrames frames are stepped, and the target is tested once more after the last
+        // of them, so a walk that gets there on its final frame still counts.
+        for (int i = 0; i <= maxFrames; i++)
         {
             Vector3 to = target - walker.position;
             to.y = 0;
-            if (to.magnitude < reach || (done != null && done())) break;
+            if (to.magnitude < reach || (done != null && done()))
+            {
+                arrived = true;
+                break;
+            }
+            if (i == maxFrames) break;
             float yaw = walker.FindChild("Camera").eulerAngles.y;
             // LerpAngle with t = 1 gives the target heading wrapped to within 180 of yaw, so turn
             // is the shortest signed turn: yaw 350 and heading 10 give 370 - 350 = 20.
@@ -73,5 +102,6 @@
         Input.SetAxis("Mouse X", 0);
         Input.Release(KeyCode.W);
         Host.Frame();
+        return arrived;
     }
 }
